A building extract keeps rooms and parking spaces in two separate sections, so code that wants to know which kinds of inner objects an extract describes must test each section itself. Let the extract answer that directly, without changing the XML it reads or writes.

The building extract maps room_records and car_parking_space_records to two independent properties, RoomRecords and CarParkingSpaceRecords. Both are plain auto-properties, so each stays null when its element is missing from the document. Nothing ties them together: a consumer asking whether the building has anything inside, and of what kind, has to know about both properties and repeat the same pair of null tests. Forgetting one of them makes a building that only has parking spaces look empty.

I want one read-only value on the extract, computed from those two properties. A plain boolean would answer only half of the question, and an ordinary enumeration would need a separate member for the case where both sections are present. A flags enumeration covers all four combinations, with zero meaning neither section. Computing the value on every read rather than storing it means it follows any later assignment to either property.

With only CarParkingSpaceRecords set, a caller today sees a null RoomRecords and must go on to look at the other property; the new InnerObjects gives CarParkingSpaces. With both set it gives Rooms combined with CarParkingSpaces, numerically 3, and with neither it gives None. The value speaks about sections, not about entries: an empty room_records element probably still deserializes to an object, so it would count as Rooms. I state that in the comment instead of looking inside the section types.

The XML must not move. The property has no setter and carries XmlIgnore, so the serializer neither writes nor expects it, and the two existing element mappings keep their names and types. The loader that selects ExtractAboutPropertyBuildV02 through EgrnExtractType needs nothing new. A test should pin the four combinations, a value that changes after one section is reset to null, and serialized output that contains no element for the new property.

@@ -9,6 +9,15 @@
     public class ExtractAboutPropertyBuildV02
     {
         public const string ROOT_NAME = "extract_about_property_build";
+
+        /// <summary>Kinds of objects located inside a building.</summary>
+        [System.Flags]
+        public enum InnerObjectKinds
+        {
+            None = 0,
+            Rooms = 1,
+            CarParkingSpaces = 2
+        }
 
         [System.Serializable()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -77,6 +86,15 @@
             [System.Xml.Serialization.XmlElement("car_parking_space_records")]
             public TCommonTypesObjectsV02.ParamsCarParkingSpaceObject CarParkingSpaceRecords { get; set; }
 
+            /// <summary>
+            /// Kinds of inner objects whose sections are present in the extract.
+            /// A section that is present but empty is counted too.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public InnerObjectKinds InnerObjects =>
+                (RoomRecords != null ? InnerObjectKinds.Rooms : InnerObjectKinds.None) |
+                (CarParkingSpaceRecords != null ? InnerObjectKinds.CarParkingSpaces : InnerObjectKinds.None);
+
             [System.Xml.Serialization.XmlElement("right_records")]
             public override TCommonTypesObjectsV02.RightRecordsAboutProperty RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
